When an extension's settings are opened in a property grid, "modified" and "reset" are judged by what the settings type declares, not by the defaults that the extension supplied. An untouched value can therefore show as changed, and resetting it can put in a value the extension never offered. A writable property with no declared default cannot normally be reset at all.

We want the supplied defaults to be the reference for every writable property, whatever the settings type itself declares about resetting. Names, order, converters, display attributes and the values returned by GetSettings for untouched settings must stay as they are.

The wrapper builds a TSettings, lets its constructor apply the declared defaults, and then calls ApplySettings with the name/value form of the defaults handed in by the extension. From then on only `_values` exists. Nothing remembers what the extension supplied, so once a user edits a property the starting value is gone.

The descriptor side shows the consequence. GetProperties and GetDefaultProperty pass on whatever TypeDescriptor reports for typeof(TSettings). Those descriptors answer ShouldSerializeValue, CanResetValue and ResetValue from the type's metadata, normally DefaultValueAttribute. That is the first layer of defaults, the one that ApplySettings has just overwritten. A property grid relies on exactly these three members for its bold text and its Reset command, so it works from the wrong layer whenever the two differ.

Take a boolean declared with a default of true in an extension that supplies false. Today the wrapper opens with false, ShouldSerializeValue compares false with true and answers true, and the grid marks an untouched value as modified. Reset then writes true, which the extension did not supply. With the supplied defaults as the reference, false is compared with false, so the property is unmodified and has nothing to reset. If the user switches it to true it becomes modified, and Reset writes false again.

Now take a string with no declared default, which the extension supplies as a comma. Today the reflected descriptor has nothing to compare with, so it always reports the property as worth serializing and offers no reset unless the type has its own reset method. Under the new lines the comma is unmodified, a semicolon is modified, and Reset brings the comma back.

I need a second TSettings that holds the supplied defaults and is never handed out for editing. I fill it from the same NameValueCollection that fills `_values`, instead of keeping a reference to the defaults argument. The constructor's comment stresses that everything goes through one conversion, and the reference has to obey that too: if a value changes slightly on its way through text, comparing against the raw object would mark it as modified on opening. A separate instance also protects the reference if the extension's own defaults object is changed later.

Replacing DefaultValueAttribute on each property is the other obvious route, but attribute values are awkward for types that are not constants, and the declared metadata would no longer be what the type says. ICustomTypeDescriptor already lets the wrapper choose its descriptors, so I put a thin PropertyDescriptor around each reflected one. It passes reading, writing, types, the read-only state and change notifications through, and answers only the default-related questions itself. The wrapped descriptor goes to the base constructor, which copies the name and attributes, so display name, category, converter and editor still come from the same attributes. A consumer that reads DefaultValueAttribute directly still sees the declared value; I leave that alone.

GetPropertyOwner stays as it is and returns `_values`, so the component a grid passes to the descriptor is the live settings object. The reference instance is reached only through the descriptor's own field. Both GetProperties overloads need the same treatment, because a grid normally asks with an attribute filter while other code may ask without one. GetDefaultProperty needs it as well, or the same property would give two different answers depending on how it was obtained. It can return null when the type names no default property, so the helper passes null through.

Read-only properties need care. They cannot be reset, so CanResetValue must be false for them, and for ShouldSerializeValue I defer to the reflected descriptor, since its rule for read-only members is about content serialization and not about a default. For writable properties the comparison is object.Equals, which handles nulls and boxed values. A type's own reset or should-serialize methods no longer decide for writable properties; that is the intended meaning of using the supplied defaults everywhere.

One limit remains: ResetValue copies the value held by the reference instance, so a mutable reference type would then be shared between the two objects. These settings travel as name/value text, so the properties are probably strings, numbers, booleans, enums and similar, where sharing does no harm. If a settings type ever carries a mutable object, this should be looked at again.

CsvRenderingExtension and JsonRenderingExtension both derive from this class, and their Settings constructors call ApplyDefaults. Their source needs no change, since no public signature moves. Where an extension supplies just what its type declares, the answers for properties with a declared default come out as before. I still have to check whether any settings editor uses ShouldSerializeValue to decide what to save, because it would now leave out values equal to the supplied defaults.

Tests should use a small settings type whose declared and supplied defaults differ. They should pin that a fresh wrapper reports no writable property as modified, that an edit followed by a reset restores the supplied value in GetSettings, and that a property without a declared default behaves the same way. A further case should call ApplySettings with a saved value and confirm that it counts as modified, since that method writes only to `_values`. Finally, names and order from GetProperties should match those TypeDescriptor gives for the type.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 
 namespace GrapeCity.ActiveReports.Export.Text.Page
 {
@@ -35,6 +36,12 @@
 			private readonly TSettings _values;
 
 			/// <summary>
+			/// Holds the defaults supplied by the extension. It is never edited, and serves as the
+			/// reference for telling modified values and for resetting them.
+			/// </summary>
+			private readonly TSettings _defaults;
+
+			/// <summary>
 			/// The defaults are pushed through the same name/value path that callers use, so both
 			/// go through one conversion.
 			/// </summary>
@@ -43,7 +50,10 @@
 				// The TSettings constructor applies the declared defaults first; ApplySettings
 				// then overwrites each property that has a value in the collection.
 				_values = new TSettings();
-				ApplySettings(defaults.ToNameValueCollection());
+				_defaults = new TSettings();
+				NameValueCollection supplied = defaults.ToNameValueCollection();
+				ApplySettings(supplied);
+				RenderingExtensionBase<TSettings>.ApplySettings(_defaults, supplied);
 			}
 
 			/// <summary>
@@ -69,7 +79,7 @@
 
 			public EventDescriptor GetDefaultEvent() => TypeDescriptor.GetDefaultEvent(typeof(TSettings));
 
-			public PropertyDescriptor GetDefaultProperty() => TypeDescriptor.GetDefaultProperty(typeof(TSettings));
+			public PropertyDescriptor GetDefaultProperty() => WithDefaults(TypeDescriptor.GetDefaultProperty(typeof(TSettings)));
 
 			public object GetEditor(Type editorBaseType) => TypeDescriptor.GetEditor(typeof(TSettings), editorBaseType);
 
@@ -77,15 +87,61 @@
 
 			public EventDescriptorCollection GetEvents(Attribute[] attributes) => TypeDescriptor.GetEvents(typeof(TSettings), attributes);
 
-			public PropertyDescriptorCollection GetProperties() => TypeDescriptor.GetProperties(typeof(TSettings));
+			public PropertyDescriptorCollection GetProperties() => AllWithDefaults(TypeDescriptor.GetProperties(typeof(TSettings)));
 
-			public PropertyDescriptorCollection GetProperties(Attribute[] attributes) => TypeDescriptor.GetProperties(typeof(TSettings), attributes);
+			public PropertyDescriptorCollection GetProperties(Attribute[] attributes) => AllWithDefaults(TypeDescriptor.GetProperties(typeof(TSettings), attributes));
+
+			private PropertyDescriptorCollection AllWithDefaults(PropertyDescriptorCollection properties) =>
+				new PropertyDescriptorCollection(properties.Cast<PropertyDescriptor>().Select(WithDefaults).ToArray(), true);
+
+			private PropertyDescriptor WithDefaults(PropertyDescriptor property) =>
+				property == null ? null : new SettingDescriptor(property, _defaults);
 
 			/// <summary>
 			/// Returning _values makes a property grid read and write the wrapped settings object
 			/// and not this wrapper.
 			/// </summary>
 			public object GetPropertyOwner(PropertyDescriptor pd) => _values;
+
+			/// <summary>
+			/// Forwards to the settings type's own descriptor, but compares with and resets to the
+			/// defaults supplied by the extension instead of the declared ones.
+			/// </summary>
+			private sealed class SettingDescriptor : PropertyDescriptor
+			{
+				private readonly PropertyDescriptor _property;
+				private readonly object _defaults;
+
+				public SettingDescriptor(PropertyDescriptor property, object defaults) : base(property)
+				{
+					_property = property;
+					_defaults = defaults;
+				}
+
+				public override Type ComponentType => _property.ComponentType;
+
+				public override Type PropertyType => _property.PropertyType;
+
+				public override bool IsReadOnly => _property.IsReadOnly;
+
+				public override bool SupportsChangeEvents => _property.SupportsChangeEvents;
+
+				public override object GetValue(object component) => _property.GetValue(component);
+
+				public override void SetValue(object component, object value) => _property.SetValue(component, value);
+
+				public override void AddValueChanged(object component, EventHandler handler) => _property.AddValueChanged(component, handler);
+
+				public override void RemoveValueChanged(object component, EventHandler handler) => _property.RemoveValueChanged(component, handler);
+
+				public override bool CanResetValue(object component) => !IsReadOnly && ShouldSerializeValue(component);
+
+				public override void ResetValue(object component) => SetValue(component, GetValue(_defaults));
+
+				public override bool ShouldSerializeValue(object component) => IsReadOnly
+					? _property.ShouldSerializeValue(component)
+					: !object.Equals(GetValue(component), GetValue(_defaults));
+			}
 		}
 
 		/// <summary>
